The single-key page accepts a CANCEL command but does nothing with it. The key being edited stays selected and is not reloaded. The only way to leave a key without saving is CLOSE, which also disables the page.

Make CANCEL back out of the current key: deselect it and reload it at its stored column and row, save nothing, and leave the page's enabled state alone so that another key can be edited. With no current key it should do nothing. CLOSE and SAVE must behave exactly as they do now.

The page command handler recognises four names, and CANCEL is one of them, yet its case goes straight to a break. A button bound to that command is therefore accepted without complaint and has no effect in this class. Whoever presses it has reason to expect that the key being edited is let go, and it is not: the shared MixEnterViewModel still holds it as curKey, still marked as selected if it was selected before.

The behaviour CANCEL needs already exists in the cases on either side of it. CLOSE sets IsEnabled to false, then, if curKey is not null, sets its IsSelected to false and calls ReloadKey with curKeyColNum and curKeyRowNum. SAVE calls ME_Save with ME_MODE.SINGLE and then runs the same two steps under the same null check. CANCEL sits between them: it wants what they have in common, without the disabling and without the saving.

I could copy the block a third time, but then three cases would have to be kept in step for what is one idea, letting go of the current key. I prefer to move the shared steps into one private method and have all three cases call it. Each case then shows only what sets it apart: CLOSE disables first, SAVE saves first, CANCEL does neither.

Another route is to let CANCEL fall into the CLOSE case. That would be shorter, but it would set IsEnabled to false, and the two commands would become synonyms. SAVE lets go of the key and does not touch IsEnabled, so a CANCEL that mirrors SAVE minus the save is the more useful reading: someone can abandon one key and go on to the next without the page being loaded again.

Take the parameter "cancel" with a current key at column 2, row 3, IsSelected true and the page enabled. Parsing ignores case, so it reaches the CANCEL case. Today the handler returns with IsSelected still true and ReloadKey never called. Afterwards IsSelected is false, ReloadKey has been called once with 2 and 3, ME_Save has not been called, and IsEnabled is still true. Sending "CLOSE" in the same state gives the same deselect and reload in both versions, with IsEnabled ending up false.

The null case matters because CANCEL can arrive before any key is picked. The shared method returns at once when curKey is null, so CANCEL does nothing then, as it does today. For CLOSE and SAVE the check keeps its old meaning: CLOSE still disables the page and SAVE still calls ME_Save when there is no current key, because both of those steps stay outside the method. The order also holds, since disabling and saving still come before the deselect and the reload.

One thing rests on code elsewhere. I take it that ReloadKey puts the key back to its stored state, which is probably why CLOSE calls it without saving, but it still has to be checked that it discards pending input and does not merely redraw. If it fell short there, CLOSE would fall short in the same way, and the remedy would belong in MixEnterViewModel. It is also worth checking that no page already does its own clean-up on CANCEL; a second deselect would probably be harmless, but a second reload would be wasted work.

The comments need attention too. The header says that CLOSE and SAVE act on the shared instance, which becomes incomplete once CANCEL does so as well, so it has to name all three and say how they differ. I also want a short summary on the handler, because the gap between CANCEL and CLOSE is now just the enabled state, and someone wiring up a button should not have to work that out from the cases. The existing remark about having no current key moves along with the check it explains.

A test should pin down CANCEL with a current key: deselected, reloaded once at the stored position, no save, IsEnabled unchanged whether it starts true or false. A second should send CANCEL with curKey null and expect no reload and no exception. Two more should hold CLOSE and SAVE to their present behaviour, in particular that SAVE calls ME_Save before ReloadKey, since swapping those could reload the key from its old values before the new ones are stored.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-key editing page. Loading the page enables it. Page commands arrive as strings
- * and are parsed, ignoring case, into ME_SinglePageCMD. CLOSE and SAVE act on the shared
+ * and are parsed, ignoring case, into ME_SinglePageCMD. CLOSE, CANCEL and SAVE act on the shared
  * MixEnterViewModel instance: each deselects its current key and reloads that key at the stored
- * column and row, and SAVE first saves in single mode.
+ * column and row. CLOSE also disables the page, SAVE first saves in single mode, and CANCEL does
+ * neither.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,13 @@
             this.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Runs one page command.
+        /// CLOSE disables the page and lets go of the current key without saving.
+        /// CANCEL lets go of the current key without saving and leaves IsEnabled as it is.
+        /// SAVE saves in single mode, then lets go of the current key.
+        /// </summary>
+        /// <param name="parameter">The name of an ME_SinglePageCMD member, in any case.</param>
         public override void PageCmd_Execute(Object parameter)
         {
             // Enum.Parse throws when the string names no member, so the default branch is reached
@@ -50,28 +58,36 @@
                     break;
                 case ME_SinglePageCMD.CLOSE:
                     this.IsEnabled = false;
-                    // With no current key there is nothing to deselect or reload.
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.CANCEL:                    
+                    // Unlike CLOSE, the page stays usable so that another key can be edited.
+                    ReleaseCurrentKey();
                     break;
                 case ME_SinglePageCMD.SAVE:
                     // The save runs before the key is reloaded.
                     MixEnterViewModel.Instance.ME_Save(ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ReleaseCurrentKey();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Deselects the current key and reloads it at the stored column and row.
+        /// Saving and IsEnabled are left to the caller.
+        /// </summary>
+        private void ReleaseCurrentKey()
+        {
+            // With no current key there is nothing to deselect or reload.
+            if (MixEnterViewModel.Instance.curKey == null)
+            {
+                return;
+            }
+            MixEnterViewModel.Instance.curKey.IsSelected = false;
+            MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+        }
         #endregion
     }
 }
